A crash report is lost the first time its delivery fails. If the network drops briefly or the server answers with a 5xx, the failure is swallowed, the status is ignored and the report is gone, often when it matters most.

Reports that fail for a passing reason should be sent again a few times, with pauses that can be set when the delivery is constructed. Refused or timed-out reports are still dropped after one try. Reports held for resending must stay bounded in memory. Flush should not sit through those pauses, though it may now use more of its timeout.

SendPayload makes exactly one attempt. It builds a request, awaits SendAsync, binds the response only so that it gets disposed, and lets an empty catch swallow whatever goes wrong. The doc comment says as much: any exception is discarded and the response status is never inspected. That keeps crash reporting from causing a crash, which is right, but it also makes a refused connection, a 503 and a success look identical from inside the class.

The cause is that nothing separates failures that will repeat from failures that will pass. A 400 means the service has read the report and does not want it, so sending the same bytes again is pointless. A 503, or an HttpRequestException from a dropped connection, says nothing about the report itself, and a second try a little later has a fair chance. The code needs that distinction before it can do anything better than give up.

I split the work in two. TryPost makes one attempt and returns false only when the failure is worth repeating. SendPayload walks through the configured delays, stops as soon as an attempt is settled, and makes one last attempt after the final delay. With the default delays of 2 and 10 seconds, that is at most three requests per report. The outer empty catch stays, so the task still never faults and the code raising the report never sees a delivery error.

The request has to be built inside TryPost because HttpClient refuses to send the same HttpRequestMessage twice. The body is passed in, so every attempt posts the same bytes. Bugsnag-Sent-At is computed anew for each attempt, which suits a header that states when the request was sent. The endpoint, content type, payload headers and timestamp format all stay as they are.

For statuses I count 408 and everything from 500 upwards as temporary. A 429 is deliberately left out: the service is asking for less traffic, and repeating the report on a schedule of my own would work against that. It is dropped after one request, as it is now, along with every other 4xx. Successful answers end the loop at the first attempt.

Timeouts need a decision as well. When HttpClient gives up waiting it throws a cancellation exception, not HttpRequestException, so it passes through TryPost to the outer catch and the report is dropped as today. I want that. After a timeout the service may well have taken the report already, and a repeat risks counting one crash twice. A lost connection carries a smaller version of the same risk, which I accept because otherwise the most common passing failure would not be covered.

Take a handler that answers 503 and then 200. Under the present lines one request goes out, the 503 is ignored and the report is lost. Under the new lines TryPost returns false for the 503, the task waits 2 seconds, the second request gets 200 and the loop ends. If the handler answers 400 instead, both versions send exactly one request. If it answers 503 every time, the new code sends three requests and then discards the report.

Flush is where a plain delay would do harm. It waits on the pending tasks, and a report sitting in a 10-second pause is still a pending task. A caller flushing with a 5-second timeout, most likely on the way out of the process, would spend all of it on a timer and then lose the report anyway. So a flush has to release the waits: the pause ends on whichever comes first, the delay or a flush signal.

The signal is a TaskCompletionSource that completes when a flush begins and is replaced once the last active flush ends. A report that fails while a flush is running picks up the already completed signal and goes straight to its next attempt, so the attempts run back to back and still stop at the limit. I count active flushes because two may overlap, and the first to finish must not restore the pauses for the second. The source runs its continuations asynchronously, so no resend executes on the flushing thread while it holds the lock.

Callers can notice one thing here. With an unreachable service, Flush used to wait for one failing request per report and may now wait for up to three, so it can take longer or return false where it returned true. The timeout still bounds the blocking, and its return value keeps its meaning: true when every task pending at the call has finished. As before, finished does not mean delivered, and I want the comment to say so plainly.

Memory is the other new cost. Today a failed payload is released at once, whereas a paused one keeps its serialized body. An application throwing in a loop while offline could pile up bodies for several seconds. I cap the reports held between attempts at 50, and a report that fails when the cap is reached is dropped, which is no worse than its fate today. The counter shares a lock with the flush signal, since both are touched at the same moment, and it is decremented in a finally block.

I considered writing undelivered reports to disk and sending them at the next start. That would survive longer outages, but it brings a stored format, cleanup and questions about where the files live, none of which this class deals with now. A retry in memory fits the background task that already exists for each report. The limit is worth being honest about: a process that exits without flushing still loses whatever is waiting.

The delays come in through an additional constructor, and the existing handler constructor passes the defaults, so current construction code keeps compiling. Without it, any test of the retry path would have to sit through real seconds. An empty list gives the old behaviour of a single attempt, which is also a useful case to check. The delivery object already outlives individual clients, so a report waiting for its next attempt is unaffected when RegisterClient swaps the client.

Tests should use a stub handler and short delays to pin down the request counts: two for 503 then 200, one for 400 and for 429, one for a cancellation exception, and the number of delays plus one for a permanent HttpRequestException. Another should configure a long delay, wait for the first failure, call Flush with a much shorter timeout and expect the second request to arrive and Flush to return true. A last one should check that after that flush a newly failing report pauses again.

@@ -3,14 +3,15 @@
  * be waited on with a timeout. BugsnagCrashReporting builds the client in its constructor and
  * registers two BeforeNotify middlewares, stack trace replacement and then device id. It sends
  * each exception with a handled or unhandled state plus optional metadata.
- * FlushableBugsnagDelivery posts each serialized payload over one shared HttpClient and tracks the
- * in-flight tasks so Flush can wait for them. StackTraceReplacer swaps in a stack trace carried in
- * the exception's Data.
+ * FlushableBugsnagDelivery posts each serialized payload over one shared HttpClient, repeats
+ * attempts that failed for a passing reason, and tracks the pending tasks so Flush can wait for
+ * them. StackTraceReplacer swaps in a stack trace carried in the exception's Data.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
+using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Threading.Tasks;
@@ -34,7 +35,8 @@
     private Client? _client;
     /// <summary>
     /// One delivery instance lives as long as this object, so Flush waits on sends made by any
-    /// client that RegisterClient has created.
+    /// client that RegisterClient has created. Reports waiting to be sent again are held here too,
+    /// so replacing the client does not lose them.
     /// </summary>
     private readonly FlushableBugsnagDelivery _delivery = new();
 
@@ -76,6 +78,10 @@
         _client.BeforeNotify(DeviceMiddleware);
     }
 
+    /// <summary>
+    /// Blocks for at most timeout while pending reports go out. Reports pausing before another
+    /// attempt are sent again immediately.
+    /// </summary>
     public void Flush(TimeSpan timeout)
     {
         _delivery.Flush(timeout);
@@ -124,18 +130,56 @@
     }
 }
 
+/// <summary>
+/// Sends payloads on background tasks. An attempt that fails for a reason likely to pass is
+/// repeated after each configured delay in turn; once the delays run out the report is dropped.
+/// </summary>
 public sealed class FlushableBugsnagDelivery : IDelivery
 {
+    /// <summary>
+    /// Limits how many serialized reports are held in memory between attempts, so that an error
+    /// loop during an outage cannot pile them up. Reports failing beyond the limit are dropped.
+    /// </summary>
+    private const int MaxWaitingReports = 50;
+
+    private static readonly TimeSpan[] DefaultRetryDelays =
+    {
+        TimeSpan.FromSeconds(2),
+        TimeSpan.FromSeconds(10)
+    };
+
     private readonly HttpClient _httpClient;
     /// <summary>
     /// Serves as a concurrent set of in-flight send tasks; the byte value is ignored.
     /// </summary>
     private readonly ConcurrentDictionary<Task, byte> _pendingSends;
+    private readonly IReadOnlyList<TimeSpan> _retryDelays;
+
+    /// <summary>
+    /// Guards _waitingReports, _activeFlushes and _flushSignal.
+    /// </summary>
+    private readonly object _retryLock = new();
+    private int _waitingReports;
+    private int _activeFlushes;
+    /// <summary>
+    /// Completed while at least one Flush call is running, which ends every pause between attempts.
+    /// </summary>
+    private TaskCompletionSource<bool> _flushSignal = CreateFlushSignal();
 
     public FlushableBugsnagDelivery(HttpMessageHandler handler)
+        : this(handler, DefaultRetryDelays)
+    {
+    }
+
+    /// <summary>
+    /// Each entry of retryDelays is the pause before one further attempt, so an empty list means
+    /// that every report is tried once only.
+    /// </summary>
+    public FlushableBugsnagDelivery(HttpMessageHandler handler, IReadOnlyList<TimeSpan> retryDelays)
     {
         _httpClient = new HttpClient(handler);
         _pendingSends = new ConcurrentDictionary<Task, byte>();
+        _retryDelays = retryDelays;
     }
 
     public FlushableBugsnagDelivery()
@@ -145,7 +189,8 @@
 
     /// <summary>
     /// Returns at once. The send runs on the thread pool and is recorded as pending, and the
-    /// continuation removes it from the set when it finishes, whatever the outcome.
+    /// continuation removes it from the set when it finishes, whatever the outcome. A report
+    /// pausing before another attempt still counts as pending.
     /// </summary>
     public void Send(IPayload payload)
     {
@@ -159,17 +204,77 @@
     /// <summary>
     /// Waits on the send tasks pending at the moment of the call, because Keys is a snapshot.
     /// Returns true if all of them finished within timeout and false otherwise; sends started
-    /// afterwards are not waited for.
+    /// afterwards are not waited for. A finished send may have been dropped rather than delivered.
+    /// While the call runs, failed reports are tried again without pausing.
     /// </summary>
     public bool Flush(in TimeSpan timeout)
     {
-        return Task.WhenAll(_pendingSends.Keys)
-            .Wait(timeout);
-    }
-
-    /// <summary>
-    /// Any exception, from serialization through the HTTP call, is caught and discarded, so the
-    /// task completes without a fault and the response status is never inspected.
+        lock (_retryLock)
+        {
+            _activeFlushes++;
+            _flushSignal.TrySetResult(true);
+        }
+
+        try
+        {
+            return Task.WhenAll(_pendingSends.Keys)
+                .Wait(timeout);
+        }
+        finally
+        {
+            lock (_retryLock)
+            {
+                // Pauses apply again only when no overlapping Flush call is left.
+                if (--_activeFlushes == 0)
+                {
+                    _flushSignal = CreateFlushSignal();
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Continuations run asynchronously so that no resend executes on the thread calling Flush.
+    /// </summary>
+    private static TaskCompletionSource<bool> CreateFlushSignal()
+        => new(TaskCreationOptions.RunContinuationsAsynchronously);
+
+    /// <summary>
+    /// Pauses until the delay has passed or a Flush call is running. Returns false without pausing
+    /// if too many reports are waiting already, in which case the report should be dropped.
+    /// </summary>
+    private async Task<bool> WaitForRetry(TimeSpan delay)
+    {
+        Task flushRequested;
+        lock (_retryLock)
+        {
+            if (_waitingReports >= MaxWaitingReports)
+            {
+                return false;
+            }
+
+            _waitingReports++;
+            flushRequested = _flushSignal.Task;
+        }
+
+        try
+        {
+            await Task.WhenAny(Task.Delay(delay), flushRequested);
+            return true;
+        }
+        finally
+        {
+            lock (_retryLock)
+            {
+                _waitingReports--;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Repeats the attempt while it fails for a passing reason and delays remain. Any other
+    /// exception, from serialization through the HTTP call, is caught and discarded, so the task
+    /// completes without a fault.
     /// </summary>
     async Task SendPayload(IPayload payload)
     {
@@ -184,30 +289,62 @@
                 return;
             }
 
-            using var request = new HttpRequestMessage(HttpMethod.Post, payload.Endpoint);
-            {
-                request.Content = new ByteArrayContent(body);
-                request.Content.Headers.ContentType = new MediaTypeHeaderValue("application/json");
-
-                foreach (var header in payload.Headers ?? Array.Empty<KeyValuePair<string, string>>())
+            foreach (var delay in _retryDelays)
+            {
+                if (await TryPost(payload, body) || !await WaitForRetry(delay))
                 {
-                    // TryAddWithoutValidation returns false rather than throwing for a header the
-                    // request cannot hold, so one such payload header does not stop the send.
-                    request.Headers.TryAddWithoutValidation(header.Key, header.Value);
+                    return;
                 }
-
-                // The round-trip "o" format with invariant culture gives an ISO 8601 UTC timestamp
-                // that does not depend on the machine's locale.
-                request.Headers.Add("Bugsnag-Sent-At",
-                    DateTime.UtcNow.ToString("o", System.Globalization.CultureInfo.InvariantCulture));
-
-                using var response = await _httpClient.SendAsync(request);
-            }
+            }
+
+            // Last attempt: the report is dropped if this one fails as well.
+            await TryPost(payload, body);
         }
         catch
         {
         }
     }
+
+    /// <summary>
+    /// Makes one attempt with a request of its own, since a request message cannot be sent twice.
+    /// Returns false only if the attempt failed for a reason that may pass. A timeout is thrown to
+    /// the caller instead, because the service may already have taken the report.
+    /// </summary>
+    private async Task<bool> TryPost(IPayload payload, byte[] body)
+    {
+        using var request = new HttpRequestMessage(HttpMethod.Post, payload.Endpoint);
+        request.Content = new ByteArrayContent(body);
+        request.Content.Headers.ContentType = new MediaTypeHeaderValue("application/json");
+
+        foreach (var header in payload.Headers ?? Array.Empty<KeyValuePair<string, string>>())
+        {
+            // TryAddWithoutValidation returns false rather than throwing for a header the
+            // request cannot hold, so one such payload header does not stop the send.
+            request.Headers.TryAddWithoutValidation(header.Key, header.Value);
+        }
+
+        // The round-trip "o" format with invariant culture gives an ISO 8601 UTC timestamp
+        // that does not depend on the machine's locale.
+        request.Headers.Add("Bugsnag-Sent-At",
+            DateTime.UtcNow.ToString("o", System.Globalization.CultureInfo.InvariantCulture));
+
+        try
+        {
+            using var response = await _httpClient.SendAsync(request);
+            return !IsTemporaryFailure(response.StatusCode);
+        }
+        catch (HttpRequestException)
+        {
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Other 4xx answers, 429 included, are final: the service has refused the report or wants
+    /// less traffic, and sending the same report again would not help.
+    /// </summary>
+    private static bool IsTemporaryFailure(HttpStatusCode statusCode)
+        => statusCode == HttpStatusCode.RequestTimeout || (int)statusCode >= 500;
 }
 
 /// <summary>
